Each MEP calculation server has a bridge creator that can only be registered on its own. Whoever wants the duct set, the pipe set or all five has to name every creator in turn. Forgetting one leaves its server interface without a fresh registration, and nothing points at the gap.

Please make it possible to register all duct creators, all pipe creators, or both sets together with one call each. Repeating such a call should replace the earlier registrations, as registering a single creator does today. Registering one creator at a time must keep working unchanged.

Each creator puts itself into MapOfBridgeCreators from its private constructor. IDuctPressureDropServerBridgeCreator passes typeof(IDuctPressureDropServerBase) and itself, and IPipePressureDropServerBridgeCreator does the same with its own key. The header comment states the contract: create() makes a new creator, and that one replaces the earlier registration. So the unit of registration is always a single creator, reached through that creator's own create().

The need comes from how these are used. Nobody is really interested in one of them alone at startup: the module start-up code calls create() on all five, one after the other, with fully qualified names. The knowledge of which creators make up the duct set or the pipe set therefore sits with the caller, away from the classes themselves. If a sixth creator joins them and the caller is not extended, its key simply never enters the map, and the mistake only appears later when something looks that key up.

I want that knowledge next to the creators. DuctServerBridgeCreators goes at the end of the Mechanical namespace and PipeServerBridgeCreators at the end of the Plumbing one, each with a createAll() that runs through its own creators. CalculationServerBridgeCreators, one namespace up in Autodesk.Revit.Proxy.DB, calls the two in turn. The split follows the namespaces that already exist, so I do not have to invent a grouping. I keep the lowercase method name because create() is written that way.

I considered discovering the creators by reflection, which would need no list at all. I reject it: the constructors are private, the order would depend on the runtime, and five explicit calls are easier to read and to search for. A single flat list of all five would be shorter, but then refreshing only the duct side would still mean naming its creators by hand. The group methods also go through create() and do not build the creators themselves, since the private constructors rule that out, and this way there remains one path into the map.

Take a concrete case. After start-up, someone wants fresh duct creators. Today that takes two calls, and if only IDuctPressureDropServerBridgeCreator.create() is made, typeof(IDuctPressureDropServerBase) gets a new creator while typeof(IDuctFittingAndAccessoryPressureDropServerBase) keeps the old one. With DuctServerBridgeCreators.createAll(), both keys get new creators, and typeof(IPipePressureDropServerBase) still holds whatever it held before, because no pipe creator is touched.

For the full set, CalculationServerBridgeCreators.createAll() registers duct fitting, duct pressure drop, pipe fitting, fixture flow and pipe pressure drop, in that order. This is the same order the start-up code uses, so moving it over to the single call later would not alter the sequence. That move is optional and I leave it for a separate step. Calling a group twice is harmless in the same sense as calling create() twice: the second round replaces the first. If a registration in the middle were to throw, the ones before it would stay in place, exactly as with separate calls, and I add no rollback for that.

Two comments need attention. The one on the duct fitting constructor says registration can only happen through create(). That stays true, but a reader who finds the group method might doubt it, so it should say that the group goes through create() as well. The header should mention the three group entry points, since it is where the registration contract is explained. The comments on the discipline groups also say that a new creator in the namespace belongs in the list, because an explicit list only helps if it is maintained.

A test should call the full group and check that find returns the expected creator type for each of the five keys. A second one should remember the creators for one duct key and one pipe key, call only the duct group, and assert that the duct creator is a different instance while the pipe creator is the same one. The mirrored case for the pipe group completes it.

@@ -1,6 +1,7 @@
 // The bridge creators of the MEP calculation servers. Each one registers itself in
 // MapOfBridgeCreators under its server interface when it is made; create() makes a new one, which
-// replaces the earlier registration.
+// replaces the earlier registration. DuctServerBridgeCreators and PipeServerBridgeCreators do this
+// for a whole discipline, and CalculationServerBridgeCreators does it for both disciplines.
 
 namespace Autodesk.Revit.Proxy.DB.Mechanical
 {
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// The constructor is private, so registration can only happen through create(). The key is
+        /// The constructor is private, so registration can only happen through create(), which
+        /// DuctServerBridgeCreators calls as well. The key is
         /// the matching marker interface, not this creator's own type.
         /// </summary>
         private IDuctFittingAndAccessoryPressureDropServerBridgeCreator()
@@ -46,6 +48,19 @@
         private IDuctPressureDropServerBridgeCreator()
         {
             MapOfBridgeCreators.add(typeof(IDuctPressureDropServerBase), this);
+        }
+    }
+
+    /// <summary>
+    /// Registers all duct creators in one call. Calling it again replaces their registrations and
+    /// leaves the pipe creators alone. A creator added to this namespace belongs in the list too.
+    /// </summary>
+    internal static class DuctServerBridgeCreators
+    {
+        public static void createAll()
+        {
+            IDuctFittingAndAccessoryPressureDropServerBridgeCreator.create();
+            IDuctPressureDropServerBridgeCreator.create();
         }
     }
 }
@@ -106,4 +121,33 @@
             MapOfBridgeCreators.add(typeof(IPipePressureDropServerBase), this);
         }
     }
+
+    /// <summary>
+    /// Registers all pipe creators in one call. Calling it again replaces their registrations and
+    /// leaves the duct creators alone. A creator added to this namespace belongs in the list too.
+    /// </summary>
+    internal static class PipeServerBridgeCreators
+    {
+        public static void createAll()
+        {
+            IPipeFittingAndAccessoryPressureDropServerBridgeCreator.create();
+            IPipePlumbingFixtureFlowServerBridgeCreator.create();
+            IPipePressureDropServerBridgeCreator.create();
+        }
+    }
 }
+
+namespace Autodesk.Revit.Proxy.DB
+{
+    /// <summary>
+    /// Registers the creators of both disciplines in one call, the duct creators first.
+    /// </summary>
+    internal static class CalculationServerBridgeCreators
+    {
+        public static void createAll()
+        {
+            Mechanical.DuctServerBridgeCreators.createAll();
+            Plumbing.PipeServerBridgeCreators.createAll();
+        }
+    }
+}
